Working with an invoice and its lines in memory is tedious and error-prone. Every caller that attaches a line has to create the invoice_line collection itself when it is still null, add the line, and then set the line's Invoice and invoice_id by hand. If any step is missed, the object graph disagrees with itself. There is also no way to get a line's subtotal from its price, quantity and discount, or the invoice's untaxed amount from its lines, without writing that arithmetic again at every call site. I want the invoice to attach and detach lines consistently, and I want both figures to be computable on request. Stored values must never be silently overwritten.

Today both classes are pure value holders. Every property reads or writes its own backing field and nothing else. The header comment states this outright: the id and the reference sit in separate fields, a caller must set both sides, and nothing copies one into the other. For most foreign keys that is an acceptable contract. For the invoice-to-line relationship it is a real burden, because the relationship has three moving parts. The first is the invoice's invoice_line collection, which starts null. The second is the line's Invoice reference. The third is the line's nullable invoice_id. The comments on the invoice_line property and on the line's _invoice_id field both warn that adding a line to the collection updates neither back link.

The second gap is arithmetic. price_subtotal on the line and amount_untaxed on the invoice are stored values only. The comment on _price_subtotal even gives the example: with price_unit 10, quantity 3 and discount 0 it still reads whatever was assigned, not 30. That is correct for a record read from the server, but anyone building an invoice locally has no help in working out what those figures should be.

I want to keep the property contract exactly as it is. The getters and setters stay bare, with no recomputation and no side effects. Many callers probably rely on round-tripping server values through these objects. If the price_subtotal getter started deriving a value, a line that the server had rounded or adjusted would read differently from what was loaded. The same applies to the reference setters: making the Invoice setter on the line also write invoice_id would change the behaviour of a plain assignment, which other code may not expect. So I add explicit methods instead. A caller opts into the behaviour by calling them, and nothing changes for code that does not.

On account_invoice I add AddInvoiceLine and RemoveInvoiceLine next to the invoice_line property. AddInvoiceLine refuses a null line with an ArgumentNullException, since attaching nothing has no meaning. If the collection is still null it creates a List of account_invoice_line. System.Collections.Generic is already imported, so no new using is needed. It adds the line only when the collection does not already contain it, so calling the method twice does not duplicate the line. It then sets line.Invoice to this invoice.

The id back link needs care. The invoice's id is a plain int that reads 0 until set, so an unsaved invoice has id 0. Writing 0 into the line's nullable invoice_id would claim a link to a record with id 0. Instead, the method writes the id when it is non-zero and null otherwise, so an unsaved invoice leaves the line with no invoice id rather than a bogus one.

RemoveInvoiceLine returns false for a null line, a null collection, or a line that ICollection.Remove does not find. When removal succeeds, it clears the line's Invoice and invoice_id, but only if the line actually pointed at this invoice. If some caller had already repointed the line at another invoice, detaching it from this collection should not wipe that other link.

One edge case I deliberately leave alone is the kind of collection stored. invoice_line can hold any ICollection a caller assigned, including an array. Arrays throw NotSupportedException from Add and Remove, and the new methods let that surface unchanged. Swallowing it would hide a caller's choice of a read-only collection.

On account_invoice_line I add ComputeSubtotal. It multiplies price_unit by quantity and reduces the result by discount, which I read as a percentage; that is probably how the server's line discount is meant. A null discount counts as 0, matching the intuition that an unset discount means no discount. A null price_unit or quantity gives null, because there is no honest subtotal without both. The method only returns the value and never writes price_subtotal, so the stored figure stays whatever was loaded or assigned.

With price_unit 10, quantity 3 and discount null, the present code offers nothing beyond the stored price_subtotal, which is null if never set. The new method returns 10 × 3 × (1 − 0/100) = 30. With discount 10 it returns 10 × 3 × 0.9, which comes out at 27 in double arithmetic.

On account_invoice I add ComputeAmountUntaxed next to amount_untaxed. It returns null when invoice_line is null, since no lines have been loaded and 0 would misstate that. An empty collection gives 0.0, because an invoice with no lines really has a zero untaxed amount. For each line it uses the stored price_subtotal when that has a value. Otherwise it falls back to the line's ComputeSubtotal, so server-loaded lines keep their authoritative figures while locally built lines still count. If any line yields no value from either source, the whole result is null. A partial sum would look like a valid total while silently missing a line.

I skip null entries in the collection rather than failing. A null element carries no amount, and failing on it would make the method fragile against collections assembled loosely by callers.

Take two lines: one loaded with price_subtotal 50, and one built locally with price_unit 10, quantity 3 and no stored subtotal. Under the present code, amount_untaxed still reads whatever was assigned. ComputeAmountUntaxed returns 80. If the second line had no quantity, it would return null instead of 50. The method does not assign amount_untaxed, and the existing amount_total comment stays true because nothing recomputes totals behind the getter.

Several comments become false or incomplete and need mending. The file header says the objects have no behaviour beyond storing and returning values and that nothing copies an id into a reference. That now holds for properties only, so I reword it to describe the explicit methods and to say that only the line attach and detach methods set invoice_id and Invoice together. The invoice_line property comment gains a pointer to those methods. The _invoice_id comment now distinguishes adding straight to the collection from going through AddInvoiceLine. The _price_subtotal comment keeps its example but notes that ComputeSubtotal gives 30 for those values without storing it. The Invoice reference comment notes that the cycle forms when AddInvoiceLine assigns both sides.

Nothing else moves. Property names, types, attributes and the OpenErpForeignKey strings stay the same, so the sibling classes that hold an account_invoice reference or a collection of account_invoice_line compile and behave as before. Objects that never call the new methods stay exactly the same.

Tests should pin down several behaviours. AddInvoiceLine on an invoice with a null collection creates it and adds exactly one line. A second call with the same line leaves the count at one. invoice_id is null for id 0 and equals the id otherwise. RemoveInvoiceLine clears the links only for a line that pointed back at this invoice, and returns false for an absent line. ComputeSubtotal gives 30 and 27 for the examples above and null when quantity is missing. ComputeAmountUntaxed returns null for a null collection, 0.0 for an empty one, 80 for the mixed pair, and null when a line has nothing to contribute.

@@ -1,11 +1,13 @@
 /*
- * Holds the field values of an invoice record and of its invoice lines as plain in-memory objects,
- * with no behaviour beyond storing and returning what is assigned. Each class pairs scalar id
- * properties with object reference properties. Each reference property carries an
- * OpenErpForeignKey attribute whose string is the name of the matching id property in the same
- * class. Two date properties are tagged with OpenErpMap(OpenErpType.Date). The id and the
- * reference are kept in separate fields, so a caller must set both sides itself; nothing here
- * copies one into the other, and no constructor runs setup.
+ * Holds the field values of an invoice record and of its invoice lines as plain in-memory objects.
+ * Properties do nothing beyond storing and returning what is assigned; a few explicit methods
+ * attach lines to an invoice and compute line subtotals and the untaxed invoice amount on request.
+ * Each class pairs scalar id properties with object reference properties. Each reference property
+ * carries an OpenErpForeignKey attribute whose string is the name of the matching id property in
+ * the same class. Two date properties are tagged with OpenErpMap(OpenErpType.Date). The id and the
+ * reference are kept in separate fields, so a caller must set both sides itself; no property
+ * copies one into the other, and no constructor runs setup. Only the line attach and detach
+ * methods on account_invoice set a line's invoice_id and Invoice together.
  */
 namespace Renvolix.OpenErpNet.Templates
 {
@@ -206,6 +208,42 @@
             }
         }
 
+        /// <summary>
+        /// Sums the untaxed amounts of the invoice_line collection without storing the result in
+        /// amount_untaxed. Each line contributes its stored price_subtotal, or its computed
+        /// subtotal when none is stored; null entries in the collection are skipped. Returns null
+        /// when the collection is null or when any line can give no amount, and 0.0 for an empty
+        /// collection.
+        /// </summary>
+        public System.Nullable<double> ComputeAmountUntaxed()
+        {
+            if (_invoice_line == null)
+            {
+                return null;
+            }
+
+            double total = 0.0;
+            foreach (account_invoice_line line in _invoice_line)
+            {
+                if (line == null)
+                {
+                    continue;
+                }
+
+                System.Nullable<double> subtotal = line.price_subtotal.HasValue
+                    ? line.price_subtotal
+                    : line.ComputeSubtotal();
+                if (!subtotal.HasValue)
+                {
+                    return null;
+                }
+
+                total += subtotal.Value;
+            }
+
+            return total;
+        }
+
         public System.Nullable<double> check_total
         {
             get
@@ -326,7 +364,8 @@
 
         /// <summary>
         /// Child lines of this invoice. Each account_invoice_line also has invoice_id and Invoice
-        /// pointing back, and assigning this collection updates neither.
+        /// pointing back, and assigning this collection updates neither; AddInvoiceLine and
+        /// RemoveInvoiceLine keep both sides in step.
         /// </summary>
         public System.Collections.Generic.ICollection<account_invoice_line> invoice_line
         {
@@ -338,6 +377,53 @@
             {
                 _invoice_line = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a line to invoice_line and points it back at this invoice. The collection is
+        /// created when still null, a line already in it is not added twice, and the line's
+        /// invoice_id is set to this id, or to null while this invoice has no id yet (id 0).
+        /// </summary>
+        public void AddInvoiceLine(account_invoice_line line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+
+            if (_invoice_line == null)
+            {
+                _invoice_line = new List<account_invoice_line>();
+            }
+
+            if (!_invoice_line.Contains(line))
+            {
+                _invoice_line.Add(line);
+            }
+
+            line.Invoice = this;
+            line.invoice_id = _id != 0 ? (System.Nullable<int>)_id : null;
+        }
+
+        /// <summary>
+        /// Removes a line from invoice_line. When the line was in the collection and pointed back
+        /// at this invoice, its Invoice and invoice_id are cleared. Returns false when the line
+        /// was not in the collection.
+        /// </summary>
+        public bool RemoveInvoiceLine(account_invoice_line line)
+        {
+            if (line == null || _invoice_line == null || !_invoice_line.Remove(line))
+            {
+                return false;
+            }
+
+            if (line.Invoice == this)
+            {
+                line.Invoice = null;
+                line.invoice_id = null;
+            }
+
+            return true;
         }
 
         public int journal_id
@@ -943,8 +1029,8 @@
         /// </summary>
         private System.Nullable<double> _discount;
         /// <summary>
-        /// Back link to the owning invoice; it is not set when this line is added to an invoice's
-        /// invoice_line collection.
+        /// Back link to the owning invoice; it is not set when this line is added straight to an
+        /// invoice's invoice_line collection, while account_invoice.AddInvoiceLine sets it.
         /// </summary>
         private System.Nullable<int> _invoice_id;
         /// <summary>
@@ -956,7 +1042,7 @@
         private System.Nullable<int> _partner_id;
         /// <summary>
         /// Stored value only: with price_unit 10, quantity 3 and discount 0 it still reads whatever
-        /// was assigned, not 30, since nothing computes it.
+        /// was assigned, not 30. ComputeSubtotal gives 30 for those values but does not store it.
         /// </summary>
         private System.Nullable<double> _price_subtotal;
         private System.Nullable<double> _price_unit;
@@ -1116,6 +1202,22 @@
             }
         }
 
+        /// <summary>
+        /// Computes price_unit times quantity, reduced by discount read as a percentage, without
+        /// storing the result in price_subtotal. A null discount counts as 0; a null price_unit or
+        /// quantity gives null.
+        /// </summary>
+        public System.Nullable<double> ComputeSubtotal()
+        {
+            if (!_price_unit.HasValue || !_quantity.HasValue)
+            {
+                return null;
+            }
+
+            double discount = _discount.HasValue ? _discount.Value : 0.0;
+            return _price_unit.Value * _quantity.Value * (1.0 - discount / 100.0);
+        }
+
         public System.Nullable<double> price_unit
         {
             get
@@ -1225,7 +1327,8 @@
 
         /// <summary>
         /// Together with account_invoice.invoice_line this can form a cycle of object references,
-        /// invoice to line to invoice, once both sides are assigned.
+        /// invoice to line to invoice, once both sides are assigned, as
+        /// account_invoice.AddInvoiceLine does.
         /// </summary>
         [OpenErpForeignKey("invoice_id")]
         public account_invoice Invoice
